The collider built from a GPU geometry only works when that geometry carries an index buffer. Geometry that is drawn straight from its vertices, with no index buffer bound, makes the operator fail partway through the update, so no collider comes back. Such geometry should be accepted as a plain triangle list, where every three consecutive vertices form one triangle and any incomplete triangle at the end is ignored. This should stay cheap when the geometry is refreshed on every call. Indexed geometry must produce the same collider as it does today.

The update path in ObjExporter reads a vertex count and an index count, reads the positions back, computes bounds, and then reads the index data from geometry.IndexBufferView.Value.Buffer. That last expression takes for granted that an index buffer view exists. The .Value access tells me the property is most likely a nullable struct, which means the geometry type itself admits having no index buffer, and this code simply does not deal with that case.

When the view is absent, .Value throws an InvalidOperationException. By then the position readback and the bounds have already been paid for, and triMesh.Update on the following line is never reached. The first flag has also been cleared by that point, because first = false sits ahead of all the reads. So the one forced read that the flag exists for is used up by a call that filled nothing, and a caller who asks for no further updates could be left with a mesh that never received data.

The data needed for a collider is nevertheless all there. Without an index buffer, a triangle list is defined by vertex order alone: vertices 0, 1, 2 are the first triangle, 3, 4, 5 the second, and so on. An index list that simply counts upward says the same thing in the form that triMesh.Update already accepts, so neither the mesh nor the bounds computation has to learn anything new.

I considered returning early or skipping the mesh update when there is no index buffer. That would stop the exception, but the caller would get a collider with nothing in it and no hint why, which is arguably worse than a failure. Asking users to index their geometry upstream just moves the work onto every patch. Deriving the indices here is small and gives the result people expect.

The choice between the two sources belongs in one place, so I put it in ReadTriangleIndices, which returns the index array and hands the count back through an out parameter. Array and count have to agree, and keeping them together makes that hard to break. It also means ReadIndexCountDebug is only called when there is an index buffer to count. What it does for unindexed geometry I would have to check, and with this arrangement the answer does not matter.

Take an unindexed cube with 36 vertices. Under the present lines vertexCount is 36, the bounds are computed over those 36 positions, and then the index read throws. Under the new lines indicesCount is 36, the indices run from 0 to 35, and triMesh.Update receives twelve triangles together with the same positions and bounds as were computed before.

A vertex count that is not a multiple of three needs a rule. With 8 vertices, vertexCount - vertexCount % 3 gives 6, so two triangles are built and vertices 6 and 7 belong to none. The bounds still cover all 8 positions. That can make the box slightly larger than the triangles, which is the harmless direction for a bounding volume, and an indexed mesh with unreferenced vertices already behaves this way. With fewer than three vertices the count is 0, and the mesh is handed zero indices rather than a broken triangle.

Since updateGeometry defaults to true, this path may well run every frame, and allocating a fresh index array each time would be wasteful for large meshes. The contents never depend on the geometry, only on how many entries are wanted, and any prefix of a longer sequence is itself the right sequence. So I keep the array in a field, start it at 768 entries, and grow it to at least double whenever it is too short. A geometry that goes from 900 vertices to 300 and back reuses the same array throughout.

This relies on triMesh.Update honouring the count it is given rather than the array length. The existing comment says the counts limit how much of the read-back arrays is used, so that is already the contract for indexed data, whose buffer may be larger than its live content. I do not expect trouble there, but it is the assumption I would verify first if an unindexed mesh showed stray triangles.

For indexed geometry the count, the readback and the arguments to triMesh.Update are the same. The one difference is that the index count is now read after the positions and bounds instead of before them. These are plain reads from the same context, so the order should not affect the values. The indices are still read as 32-bit ints, and the new path assumes a triangle list; a strip without indices would come out wrong, so I state that assumption on the operator itself.

A test should pin down three things: an unindexed geometry of 36 vertices yields a filled mesh with 36 sequential indices, one of 8 vertices yields 6, and an indexed geometry still passes its own indices and count through unchanged. A further check should go from a small unindexed geometry to one with more than 768 vertices and back, because that exercises the growth of the shared array and its reuse for a shorter count.

@@ -1,7 +1,8 @@
 /*
  * Builds a triangle-mesh collider from a GPU Geometry and returns it as a CollisionObject that is
  * reused across calls. On an update, the position and index buffers are read back from the device.
- * Bounds are computed over the positions, and the mesh is refilled from that data. Size and pose
+ * Geometry without an index buffer is taken as a triangle list in vertex order. Bounds are
+ * computed over the positions, and the mesh is refilled from that data. Size and pose
  * are applied on every call.
  */
 using System;
@@ -29,6 +30,17 @@
         private CollisionObject co;
 
         /// <summary>
+        /// Number of entries allocated the first time sequential indices are needed.
+        /// </summary>
+        private const int InitialSequentialCapacity = 768;
+
+        /// <summary>
+        /// Holds 0, 1, 2, ... for geometry without an index buffer. It only ever grows, so it can be
+        /// longer than the index count in use. Null until such geometry is first read.
+        /// </summary>
+        private int[] sequentialIndices;
+
+        /// <summary>
         /// Forces one geometry read even when updateGeometry is false. It is cleared only after a
         /// POSITION view has been found.
         /// </summary>
@@ -44,6 +56,10 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        /// <summary>
+        /// Returns the collider for the given geometry, which has to be a triangle list. Without an
+        /// index buffer, every three consecutive vertices form one triangle.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.flex.geometrycollider", "GeometryCollider", "Direct3D11", SubCategory = "Geometry", Author = "daldetro", Help="")]
         [Operator(false)]
         public CollisionObject ObjExporter(FlexLibrary flexLibrary, Geometry geometry, Vector3 position, Vector3 size, Quaternion orientation, bool updateGeometry = true)
@@ -69,18 +85,17 @@
                 {
                     first = false;
 
-                    // The counts come from the graphics context rather than from the buffer sizes,
-                    // so they limit how much of the read-back arrays is used.
+                    // The count comes from the graphics context rather than from the buffer size,
+                    // so it limits how much of the read-back positions is used.
                     int vertexCount = geometry.ReadVertexCountDebug(graphicsDevice.GraphicsContext);
-                    int indicesCount = geometry.ReadIndexCountDebug(graphicsDevice.GraphicsContext);
 
                     // Reads the whole parent buffer of the POSITION view back to the CPU as
                     // Vector3s. Only the first vertexCount entries go into the bounds.
                     var positions = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector3>(readview.ParentBuffer);
                     BoundingBoxFromPoints(positions, 0, vertexCount, out BoundingBox bounds);
 
-                    // Index data is read back as 32-bit ints from the geometry's index buffer.
-                    var indices = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<int>(geometry.IndexBufferView.Value.Buffer);
+                    // The geometry's own indices, or sequential ones when it has no index buffer.
+                    var indices = ReadTriangleIndices(geometry, vertexCount, out int indicesCount);
 
                     // Bounds passed to the mesh are the computed bounding box.
                     triMesh.Update(positions, indices, vertexCount, indicesCount, bounds.Minimum, bounds.Maximum);
@@ -95,5 +110,44 @@
 
             return co;
         }
+
+        /// <summary>
+        /// Gets the triangle indices of the geometry. Only the first indicesCount entries of the
+        /// returned array are valid for it.
+        /// </summary>
+        private int[] ReadTriangleIndices(Geometry geometry, int vertexCount, out int indicesCount)
+        {
+            if (geometry.IndexBufferView != null)
+            {
+                indicesCount = geometry.ReadIndexCountDebug(graphicsDevice.GraphicsContext);
+
+                // Index data is read back as 32-bit ints from the geometry's index buffer.
+                return graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<int>(geometry.IndexBufferView.Value.Buffer);
+            }
+
+            // Vertices after the last whole triangle are left out.
+            indicesCount = vertexCount - vertexCount % 3;
+            return GetSequentialIndices(indicesCount);
+        }
+
+        private int[] GetSequentialIndices(int count)
+        {
+            if (sequentialIndices == null || sequentialIndices.Length < count)
+            {
+                int capacity = sequentialIndices == null ? InitialSequentialCapacity : sequentialIndices.Length * 2;
+                if (capacity < count)
+                {
+                    capacity = count;
+                }
+
+                sequentialIndices = new int[capacity];
+                for (int i = 0; i < capacity; i++)
+                {
+                    sequentialIndices[i] = i;
+                }
+            }
+
+            return sequentialIndices;
+        }
     }
 }
